A historical futures journal record carries the handling fee, the delivery fee, the closing profit and the floating closing profit as separate raw numbers. Nothing on the record says what a trade cost in total or what it earned after costs, so each consumer has to combine the fields itself and can easily forget the delivery fee.

The record should be able to answer four questions: total fees, fees per lot, closing profit after fees, and floating closing profit after fees. A record with no positive traded quantity should report zero fees per lot. The existing fields and the record's data shape must stay as they are.

The record is a plain carrier. BusinessFare, DropIncome, DropIncomeFloat and DeliverFare are independent doubles with a getter and a setter, and nothing relates them to each other. A screen or report that wants the cost of a trade has to add two of them, and one that wants the real result has to subtract both from a third. DeliverFare is the last member of the class, well away from BusinessFare, so it is the one most easily left out of such a sum.

I want that arithmetic in one place, on the type that owns the numbers. The trade client creates this object and copies the fees and profits onto it one by one, in its own order. Storing totals at that point would mean another assignment to remember, and a total that goes stale if a fee is set afterwards. Computing on demand from the current values avoids both problems, and the client code needs no change.

I choose methods over read-only properties. Properties would read a little more naturally, but a serializer or a grid that generates its columns from public properties would pick them up, and the shape of the record would change for whoever stores or shows it. Whether anything does that with this type still has to be checked, but methods make the question harmless. The cost is that a data-bound view cannot bind to the results directly, which I accept because the raw fields remain available for binding.

GetTotalFare is the base and simply adds BusinessFare and DeliverFare. GetNetDropIncome and GetNetDropIncomeFloat each subtract that total from their own profit figure, and GetFarePerHand divides it by BusinessAmount. Everything goes through the single sum, so the definition of cost cannot drift between the four answers. I keep the two profit figures apart, because the record already distinguishes them and choosing one for the consumer would hide a decision that belongs to the consumer.

Take a record with BusinessFare 12.5, DeliverFare 2.5, DropIncome 100, DropIncomeFloat 80 and BusinessAmount 5. Today a reader gets those five numbers and nothing more, and someone who overlooks the delivery fee arrives at a net of 87.5. With the new methods the total is 15, the fee per lot is 3, the net closing profit is 85 and the net floating figure is 65. For a losing trade with DropIncome -50, BusinessFare 6 and DeliverFare 0, the net is -56, so fees deepen a loss as they should.

The one awkward case is the divisor. The total is a double, so dividing it by a quantity of zero would not throw; it would quietly give NaN or infinity, which then spreads through any sum or column built on it. A fresh object with nothing filled in is exactly that case. GetFarePerHand therefore returns 0 when BusinessAmount is zero or below. A negative quantity has no sensible per-lot fee either, so it gets the same answer. The total and the net figures do not depend on quantity and need no such condition.

Two assumptions deserve a check against real data. The first is that the delivery fee is charged on top of the handling fee and is not already contained in it; the separate fields and their comments suggest this, so it is probably right. The second is that fees arrive as positive costs, which is why they are subtracted. I also do no rounding: the stored values are doubles, and how many decimals to show is a matter for the display, so results carry ordinary floating-point error.

A test should fill one record with the first example and compare all four results within a small tolerance, then change DeliverFare and confirm that the results follow, which shows that nothing is cached. It should cover the losing trade, and it should cover quantities of zero and below with a non-zero fee, where the per-lot result is 0 while the total still reports the fee. It is also worth asserting that the raw DropIncome and BusinessFare read back unchanged after the calls, since consumers rely on them as the figures they were given.

@@ -84,13 +84,50 @@
         /// </summary>
         public double BusinessFare { get; set; }
         /// <summary>
+        /// 每手费用
+        /// </summary>
+        /// <remarks>
+        /// 费用合计除以成交数量，成交数量不大于0时返回0
+        /// </remarks>
+        /// <returns>每手费用，不做舍入</returns>
+        public double GetFarePerHand()
+        {
+            if (BusinessAmount <= 0)
+            {
+                return 0;
+            }
+            return GetTotalFare() / BusinessAmount;
+        }
+        /// <summary>
         /// 平仓盈亏
         /// </summary>
         public double DropIncome { get; set; }
         /// <summary>
+        /// 扣除费用后的平仓盈亏
+        /// </summary>
+        /// <remarks>
+        /// 平仓盈亏减去费用合计
+        /// </remarks>
+        /// <returns>平仓净盈亏，不做舍入</returns>
+        public double GetNetDropIncome()
+        {
+            return DropIncome - GetTotalFare();
+        }
+        /// <summary>
         /// 平仓盈亏浮动
         /// </summary>
         public double DropIncomeFloat { get; set; }
+        /// <summary>
+        /// 扣除费用后的平仓盈亏浮动
+        /// </summary>
+        /// <remarks>
+        /// 平仓盈亏浮动减去费用合计
+        /// </remarks>
+        /// <returns>平仓净盈亏浮动，不做舍入</returns>
+        public double GetNetDropIncomeFloat()
+        {
+            return DropIncomeFloat - GetTotalFare();
+        }
         /// <summary>
         /// 成交编号
         /// </summary>
@@ -103,5 +140,16 @@
         /// 交割手续费
         /// </summary>
         public double DeliverFare { get; set; }
+        /// <summary>
+        /// 费用合计
+        /// </summary>
+        /// <remarks>
+        /// 手续费加上交割手续费，按当前值实时计算
+        /// </remarks>
+        /// <returns>费用合计，不做舍入</returns>
+        public double GetTotalFare()
+        {
+            return BusinessFare + DeliverFare;
+        }
     }
 }
